A color edited on the Colors page does not last. When the user goes to another page and comes back, or tries another scheme and returns, the scheme's own colors are put back and the edit is gone without a word. Edited colors should survive both for as long as the page exists, kept separately for each theme and scheme.

There must still be a way back to the plain scheme, so clicking the scheme that is already active should discard its edits and restore its colors. With no edits, that click should keep doing nothing.

The loss comes from how the page shows itself. The comment on OnActivate says it calls SetColorScheme even when the name has not changed, so that the page gets its event and a fresh preview. SetColorScheme stores the name and then calls SetColorsFromScheme on the options. As the header describes it, that reapplies the scheme's colors to the options. ColorItemChanged, on the other hand, writes the user's value straight into the matching entry of SelectedColors and keeps no other trace of it. The next replay therefore has nothing to tell an edit apart from a scheme color.

Take a scheme called Light whose Primary color is #336699, and a user who changes it to #FF0000. At present SelectedColors holds #FF0000 until the page is activated again. Then SetColorsFromScheme runs and Primary is #336699 once more. With the new lines the same activation first sets #336699 and then lays the remembered #FF0000 over it, so the list sent to the page and the preview both carry #FF0000.

Switching schemes has the same cause. Going from Light to Dark and back passes through SetColorScheme twice, and the second pass ends on Light's own values. Remembering edits only across activation would fix half of it. Somebody comparing two schemes is just the person who has tuned one of them, so I want the edits back in that case too.

The simplest alternative is to skip SetColorsFromScheme when the name is unchanged. That would cover activation, but not the trip through another scheme. It would also leave the options unfilled if the first activation is what loads the colors, which is probably the case for a fresh set of options. Keeping that call and applying edits on top of it leaves the existing flow as it is and adds one step after it.

The edits need a home and a key. I keep them in a list on the bridge object, next to its reference to the page, because the bridge is what receives the edits. Each entry holds theme name, scheme name, color name and value. The theme belongs in the key because SelectColorScheme looks schemes up by ThemeName, so two themes may well offer schemes of the same name with different colors. A plain list with string comparison also copes with a scheme name that is null, where a dictionary keyed on that name would throw.

Remembering edits takes something away. Today a user can get rid of a bad edit by switching to another scheme and back, and that stops working once the edits return with the scheme. So a deliberate way to restore the scheme is part of the same change. SelectColorScheme acts only when the name differs, which means a click on the active scheme is a gesture with no meaning yet. I give it one: it drops the edits for that scheme and sets the scheme again.

I place that decision in ColorSchemeClicked and leave the condition in SelectColorScheme alone. The click handler is where the user's intent is known, and selecting keeps its narrow meaning of switching to a different scheme. When the name matches but nothing has been edited, the removal reports that it removed nothing, the call falls through to SelectColorScheme, and its name check stops it there. The click then raises no event and rebuilds nothing, as now.

In values: with Light active and Primary edited to #FF0000, a click on Light does nothing today and Primary stays #FF0000. Under the new lines the click removes the one stored entry, SetColorScheme runs, no edits remain to apply, and Primary is back at #336699. A second click finds no entries and changes nothing.

One consequence deserves to be known. A double click on an inactive scheme that has edits would first select it with its edits and then, if the page reports both clicks, discard them. I accept that, since a separate reset control would need work in the page's markup and script, and the gesture otherwise reads naturally.

Unknown colors need care in two spots. ColorItemChanged looks the color up and only rebuilds the preview if the name is not found, so I record an edit only inside the branch that found one. When edits are laid back on, I look each color up again and skip it if the options no longer have it. A repeated edit of one color replaces the stored value, so the last value wins and the list does not grow with every change.

Two things outside this code still have to be checked. SetColorsFromScheme must hand out the scheme's original values each time, and not objects shared with the scheme that ColorItemChanged has already altered; otherwise the restoring click would bring back the edit. The lifetime also matters: Container adds the page with new ColorsPage(this), so the edits probably live as long as one container. If a container ever swaps in unrelated options with the same theme, old edits would follow.

A test should edit a color, activate the page again and expect the edited value in SelectedColors. It should also go to another scheme and back, and confirm that the other scheme shows none of the first one's edits. Then it should click the active scheme and expect the original value, and click once more to confirm that no further event is raised. An edit with an unknown color name should leave nothing behind, so that a click on the active scheme afterwards still does nothing.

@@ -1,9 +1,10 @@
 /*
  * Edits the colors section of the options held by MobileDSCContainer, with a nested JavaScript
  * bridge that handles scheme clicks and per-color edits from the page. Choosing a scheme stores
- * its name, reapplies its colors to the options, sends the resulting color list to the page as
- * JSON through a "colorSchemeChanged" event, then rebuilds the preview. Activating the page
- * replays the stored scheme.
+ * its name, reapplies its colors to the options, puts back the edits made to that scheme earlier,
+ * sends the resulting color list to the page as JSON through a "colorSchemeChanged" event, then
+ * rebuilds the preview. Activating the page replays the stored scheme, edits included. Clicking
+ * the active scheme discards its edits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +52,7 @@
 
 		/// <summary>
 		/// Calls SetColorScheme even though the name is unchanged, so the page gets the event and a
-		/// fresh preview on each activation.
+		/// fresh preview on each activation. Colors edited by the user keep their edited values.
 		/// </summary>
 		public override void OnActivate()
 		{
@@ -62,6 +63,8 @@
 		private class JavascriptMethods : IJavascriptMethods
 		{
 			private ColorsPage ColorsPage;
+			// Edits made on top of the scheme colors, kept for as long as the page exists.
+			private readonly List<ColorEdit> colorEdits = new List<ColorEdit>();
 
 			#region IJavascriptMethods Members
 			public string JsNamespace
@@ -91,7 +94,16 @@
 
 			public void ColorSchemeClicked( string colorSchemeName)
 			{
-				SelectColorScheme( colorSchemeName);
+				// A click on the active scheme restores its own colors. Without edits there is
+				// nothing to restore, and SelectColorScheme ignores the active name.
+				if (ColorsPage.Result.ColorSchemeName == colorSchemeName && ForgetColorEdits(colorSchemeName))
+				{
+					SetColorScheme(colorSchemeName);
+				}
+				else
+				{
+					SelectColorScheme( colorSchemeName);
+				}
 			}
 
 			public void ColorItemChanged(string colorName, string value)
@@ -101,13 +113,50 @@
 				if (color != null)
 				{
 					color.Value = value;
+					RememberColorEdit(colorName, value);
 				}
 				UpdatePreview();
 			}
+
+			private void RememberColorEdit(string colorName, string value)
+			{
+				string themeName = ColorsPage.ThemeName;
+				string colorSchemeName = ColorsPage.Result.ColorSchemeName;
+				ColorEdit edit = colorEdits.Find(e => e.IsFor(themeName, colorSchemeName) && e.ColorName == colorName);
+				if (edit == null)
+				{
+					edit = new ColorEdit() { ThemeName = themeName, ColorSchemeName = colorSchemeName, ColorName = colorName };
+					colorEdits.Add(edit);
+				}
+				edit.Value = value;
+			}
+
+			/// <summary>
+			/// Returns true when the scheme had edits to discard.
+			/// </summary>
+			private bool ForgetColorEdits(string colorSchemeName)
+			{
+				string themeName = ColorsPage.ThemeName;
+				return colorEdits.RemoveAll(e => e.IsFor(themeName, colorSchemeName)) > 0;
+			}
+
+			private void ApplyColorEdits(string colorSchemeName)
+			{
+				string themeName = ColorsPage.ThemeName;
+				foreach (ColorEdit edit in colorEdits.FindAll(e => e.IsFor(themeName, colorSchemeName)))
+				{
+					Jalnora.SELDAZO.SDPanelBuilderGen.MobileDesignSystemConfiguration.ColorValue color = ColorsPage.Result.SelectedColors.FirstOrDefault(c => c.Name == edit.ColorName);
+					if (color != null)
+					{
+						color.Value = edit.Value;
+					}
+				}
+			}
+
 			public void SelectColorScheme( string colorSchemeName)
 			{
 				// Switches only when the name differs and the current theme offers a scheme with
-				// that name; clicking the active scheme does nothing.
+				// that name; selecting the active scheme here does nothing.
 				if (ColorsPage.Result.ColorSchemeName != colorSchemeName)
 				{
 					LanviRa.Utils.ColorScheme colorScheme = MobileDSCController.GetColorSchemes(ColorsPage.ThemeName).Find(c => c.Name == colorSchemeName);
@@ -122,6 +171,7 @@
 			{
 				ColorsPage.Result.ColorSchemeName = colorSchemeName;
 				ColorsPage.Result.SetColorsFromScheme();
+				ApplyColorEdits(colorSchemeName);
 				// Inside this class, ColorScheme and ColorValue resolve to the nested
 				// serialization types, which is why the library scheme above is fully qualified.
 				// The payload has one entry per theme color.
@@ -148,6 +198,19 @@
 				// PreviewFrame.
 				ColorsPage.SetHtml(MobileDSCController.GetPreview(ColorsPage.MobileDSCContainer.Result, UIServices.KB.CurrentModel), ColorsPage.PreviewFrame);
 			}
+			private class ColorEdit
+			{
+				public string ThemeName { get; set; }
+				public string ColorSchemeName { get; set; }
+				public string ColorName { get; set; }
+				public string Value { get; set; }
+
+				// Different themes may offer schemes with the same name, so both must match.
+				public bool IsFor(string themeName, string colorSchemeName)
+				{
+					return ThemeName == themeName && ColorSchemeName == colorSchemeName;
+				}
+			}
 			private class ColorScheme
 			{
 				public string Id { get; set; }
